The discount list stops at the newest 5000 rows without saying so. A user whose filters match more has no sign that older discounts were left out, and no way to reach them except by guessing narrower filters. The screen should be able to tell when a result is incomplete, and the user should then be able to ask for further rows in steps of 5000 until everything that matches is shown. An ordinary query must still show at most 5000 rows, newest first. The view model should offer this for the view to bind to.

The statement behind this list orders by t.create_date descending and closes with a fixed test, where rownum <= 5000. When the worker completes, the handler assigns e.Result to DataTable and sets IsLoading to false. Nothing compares the number of rows with the cap, so a complete list and a cut-off one look the same to anything bound to the view model.

Two inputs show the gap. If 5000 discounts match, the present code shows 5000 and that is the whole answer. If 12000 match, it also shows 5000, and the 7000 oldest are missing without any sign. A user looking for an old discount could reasonably conclude that it does not exist. The cap itself is sensible, because an unfiltered list could be large, so I want to keep it as the default and make it visible and extendable.

To learn whether the cap cut anything, I ask for one row more than I intend to show. The rownum test becomes limit + 1. If more than limit rows come back, something was left out, so I drop the extra row and record the fact. A separate count query would also answer the question, but it would mean repeating the joins and filters in a second statement with a second round trip, and the two could disagree if data changes in between. Testing whether the row count equals 5000 would be simpler still, but it would be wrong for the case where exactly 5000 rows match.

To fetch further rows I run the whole statement again with a higher cap and leave the existing rows to be replaced. The alternative is to fetch only rows 5001 to 10000 and append them. The ordering is by create_date alone, though, and rows sharing a date have no fixed order among themselves, so two separate slices could repeat one row and lose another. A discount added between the two requests would shift the slices as well. One statement with a larger cap has neither problem. The price is that the first rows are transferred again, which I accept for something a user asks for explicitly.

The public Query() keeps its signature and its meaning: it runs with a cap of 5000. Its present body moves into a private RunQuery that takes the limit. LoadMore() calls the same method with the current cap plus 5000. Anything that calls Query() therefore starts again from the newest 5000, even after the user has loaded more. I think that is right for a changed filter, and it keeps the cost of an ordinary query where it is today.

With 12000 matching discounts, the new flow goes like this. The first query sends rownum <= 5001 and gets 5001 rows. The row at index 5000 is removed, 5000 are shown and HasMoreRows is true. The next step uses a limit of 10000, sends 10001, shows 10000 and leaves HasMoreRows true. The third step uses 15000, gets all 12000 rows, removes nothing and sets HasMoreRows to false. With exactly 5000 matching, the first query gets 5000 rows, which is not greater than the limit, so HasMoreRows is false at once.

The row removed is the last one in the ordering, which is the oldest of those fetched, so what remains is the newest 5000, as today. I trim in the completed handler, before the table is assigned to DataTable, so the grid never receives the extra row. The removal is a single RemoveAt, since the statement cannot return more than limit + 1 rows.

The cap that LoadMore counts on from has to belong to the table on display. I therefore store _rowLimit in the completed handler, next to the assignment of DataTable, using the limit captured by that particular run. If I set it when a query starts, two overlapping runs could leave a cap that does not match the rows the user sees.

HasMoreRows also drives whether LoadMoreCommand can execute, so its setter raises RaiseCanExecuteChanged along with the property notification. I set it to false when the worker is about to start, at the point where the old rows are cleared and IsLoading becomes true. This stops a second request for more rows while the first is still running. LoadMore() checks the flag itself too, because it is public and can be called without going through the command. The command has to exist before the constructor runs its first query, because that query already touches the setter, so I create it alongside the others above that point.

When a result is null, the handler must not fail on the row count. The null check makes HasMoreRows false in that case, and DataTable becomes null just as it does now. A failed request for more rows therefore leaves no table, the same outcome as any other failed query, and the user has to query again. Because the table is replaced, any ticked rows probably come back unticked after loading more, as they would after an ordinary query. I leave that as it is.

Two things lie outside this change. The view still needs a button bound to LoadMoreCommand and, if wanted, a hint bound to HasMoreRows. Until then nothing new appears on the screen. It also has to be checked that the data service applies no 5000-row ceiling of its own. If it did, the extra row would never arrive and HasMoreRows would stay false. The comment above the statement states the fixed 5000, so it has to describe the new cap and the second placeholder.

A test should pin down the boundary: 5000 matching rows give 5000 shown and no further rows, while 5001 give 5000 shown and HasMoreRows true. After one LoadMore() the latter should show 5001 with the flag false. It should also check that Query() after LoadMore() returns to 5000, that the command is disabled during a run, and that LoadMore() does nothing when the flag is false.

@@ -53,6 +53,15 @@
         /// </summary>
         private DataTable _dataTable;
         private DataRowView _row;
+        /// <summary>
+        /// Most rows a plain query shows, and the amount by which LoadMore raises that cap.
+        /// </summary>
+        private const int RowLimitStep = 5000;
+        /// <summary>
+        /// Cap of the query that filled DataTable; LoadMore counts on from here.
+        /// </summary>
+        private int _rowLimit = RowLimitStep;
+        private bool _hasMoreRows;
 
         /// <summary>
         /// 查询命令
@@ -79,6 +88,26 @@
         public DelegateCommand ClientCommand { get; private set; }
 
         public DelegateCommand AccountBalanceCommand { get; private set; }
+
+        /// <summary>
+        /// Can execute only while HasMoreRows is true.
+        /// </summary>
+        public DelegateCommand LoadMoreCommand { get; private set; }
+
+        /// <summary>
+        /// True when the row cap left matching discounts out of DataTable; false while a query
+        /// runs.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+            private set
+            {
+                _hasMoreRows = value;
+                RaisePropertyChanged("HasMoreRows");
+                LoadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
 
 
 
@@ -220,6 +249,8 @@
             UpdateCommand = new DelegateCommand(Update);
             ClientCommand = new DelegateCommand(Client);
             AccountBalanceCommand = new DelegateCommand(AccountBalance);
+            // Must exist before the first query, which already sets HasMoreRows.
+            LoadMoreCommand = new DelegateCommand(LoadMore, () => HasMoreRows);
             // The first query starts during construction, so loading begins as soon as the view
             // model is created; with no filters set only the Q_Client permission filter and the
             // 5000-row cap limit it.
@@ -273,6 +304,30 @@
         /// </summary>
         public void Query()
         {
+            // A plain query always starts again from the newest rows with the default cap.
+            RunQuery(RowLimitStep);
+        }
+
+        /// <summary>
+        /// Reloads the list with the cap raised by RowLimitStep; does nothing when the list is
+        /// already complete.
+        /// </summary>
+        public void LoadMore()
+        {
+            if (!HasMoreRows)
+            {
+                return;
+            }
+            // The whole list is fetched again instead of only the next rows: create_date alone
+            // does not order rows of the same date, so separate slices could repeat or miss some.
+            RunQuery(_rowLimit + RowLimitStep);
+        }
+
+        /// <summary>
+        /// Runs the query with the current filters and shows at most limit rows.
+        /// </summary>
+        private void RunQuery(int limit)
+        {
             string version = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
             // A cleared name also clears ClientId, so the client filter depends on the name alone.
             if (string.IsNullOrEmpty(ClientName))
@@ -305,7 +360,8 @@
                     parameters.Add(Application.Current.Properties["Name"].ToString());
                 }
                 // The inner query sorts newest first by create_date and the outer rownum test
-                // keeps at most 5000 of those; {0} receives the filter fragments, and discounts
+                // keeps at most limit + 1 of those, the extra row only telling whether more exist;
+                // {0} receives the filter fragments, {1} that row count, and discounts
                 // are returned as percentages, 0.85 as 85.
                 string sql = string.Format(@" select *
                                           from (select t.id,
@@ -334,7 +390,7 @@
         
                                                  on t.client_id = c.id
                                                  where 1 = 1{0} order by t.create_date desc)
-                                      where rownum <= 5000", sql_extra);
+                                      where rownum <= {1}", sql_extra, limit + 1);
 
 
 
@@ -342,6 +398,8 @@
                 {
                     // Clearing first empties the grid while the worker runs.
                     DataTable?.Clear();
+                    // Also disables LoadMoreCommand until this run has completed.
+                    HasMoreRows = false;
                     IsLoading = true;
                     BackgroundWorker bgWorker = new BackgroundWorker();
                     // DoWork runs on a worker thread, so the query does not block the UI thread;
@@ -364,7 +422,17 @@
                     // starting thread, which in WPF is the UI thread, so the bound properties are
                     // set there.
                     bgWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
-                        DataTable = (DataTable)e.Result;
+                        DataTable result = (DataTable)e.Result;
+                        bool hasMore = result != null && result.Rows.Count > limit;
+                        if (hasMore)
+                        {
+                            // The extra row is the oldest one fetched; it is never shown.
+                            result.Rows.RemoveAt(limit);
+                        }
+                        DataTable = result;
+                        // Stored together with the table, so the cap always matches the rows shown.
+                        _rowLimit = limit;
+                        HasMoreRows = hasMore;
                         IsLoading = false;
                     };
                     bgWorker.RunWorkerAsync();
